The example always places the parking bay 30 units ahead of the truck, so the drive it shows never changes. I'd like the distance to be an optional first command-line argument, with 30 as the default, so the run can try shorter or longer approaches.

The driving loop also stops at a fixed 1000 frames and then prints "Parked on Parking1" even when the truck never got there. With a longer distance that message would be false. The frame budget should grow with the distance, and the output should say plainly when the truck did not park.

Right now the parking distance is set in three places. `BuildTruckLevel` moves the `parkingRef` that `Host.Wire` fills to z 30. It also builds the `Parking1` box at z 30. The comment above the driving loop works out the frame count from that same 30: 0.2 units per frame, about 150 frames. The loop itself is capped at a literal 1000 frames. Trying another distance means changing all of these by hand, and nothing keeps them in step.

The second weakness is in the reporting. The loop ends either when `truck.isKinematic` becomes true or when the cap is reached. The line after it prints "Parked on Parking1" in both cases. For the 30-unit layout this is harmless because 150 frames is far below the cap. Once the distance is variable, it becomes a real risk of reporting success that did not happen.

I will read the distance from `args[0]` in the top-level statements. I parse it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "45.5" means the same on every machine; that needs `using System.Globalization`. I accept only values above 0 and at most 1000. NaN and infinity fail those comparisons on their own, so they need no separate check. The upper bound also keeps the frame-cap arithmetic safely inside `int`. A bad value does not end the program. It prints a line naming the rejected text and the default it keeps, and the run goes on with 30. With no arguments, nothing is printed and the layout is exactly what it is today.

`BuildTruckLevel` is a static local function, so it cannot capture a top-level local. It therefore takes the distance as a parameter. `Host.Scenes` receives a lambda, `() => BuildTruckLevel(parkingZ)`, where it used to receive the method group. The lambda is not static, so it may capture `parkingZ`. `Host.Scenes` probably takes plain parameterless builders, which is why the other entries pass `BuildMainMenu` and `null`; a lambda should convert to that type just as the method group does, though that is worth checking against the `Host` stub. Inside `BuildTruckLevel`, both the `parkingRef` position and the `Parking1` box use the parameter, and the comment about z 30 now refers to that distance.

For the loop, the frame cap becomes twice the expected frame count, `2 * ceil(parkingZ / 0.2)`, but never less than 1000. Keeping 1000 as the floor means the default run has the same budget as now. For 30, twice 150 is 300, so the cap stays 1000. For 300, the expected count is about 1500, so the cap is about 3000. That is still finite, and it is bounded by the 1000-unit limit.

The loop counter moves out of the `for` so the "did not park" message can report how many frames ran. Afterwards I check `truck.isKinematic` again. If it is true, the message is the existing "Parked on Parking1" line, unchanged. If not, a different line reports where the truck stopped, after how many frames and seconds, and where `Parking1` actually is.

Here are three example runs. With no argument, today's code and the new code behave the same. The bay is at z 30, the truck parks after about 150 frames, and the same message is printed. With "60", the current code ignores the argument and still drives to 30. The new code puts both the reference and the box at z 60 and expects about 300 frames against a cap of 1000. With "abc" or "-5", the new code prints the ignore notice, keeps 30, and otherwise behaves like the default.

A test should check several things. The default run's output must be unchanged. A distance such as 60 must end with the truck near z 60 and the parked message. Out-of-range or unparsable input must produce the notice and the default layout. If `Detection` could somehow fail to trigger, the run should end with the "Did not park" line rather than a false success. The later `Run(2.5f)` and success-dialog reporting stay as they are.

@@ -1,12 +1,22 @@
 // The start: does the engine's part (scenes, input, frames) for a short real run of the game's
 // own scripts, with the engine stand-in in stubs/UnityEngine.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 Host.Reset();
+// The parking bay sits 30 units ahead of the truck unless the first argument gives another
+// distance, e.g. "dotnet run -- 60". Anything that is not a number above 0 and at most 1000 is
+// reported and the default is kept.
+float parkingZ = 30;
+if (args.Length > 0)
+{
+    if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float z) && z > 0 && z <= 1000) parkingZ = z;
+    else Console.WriteLine($"Ignoring parking distance \"{args[0]}\": expected a number above 0 and at most 1000, using {parkingZ}");
+}
 // Scenes go in build-index order, so Load(3) below reaches "Level1". The two scenes with a null
 // builder load with no objects.
-Host.Scenes(("Main", BuildMainMenu), ("TruckSelection", null), ("LevelSelection", null), ("Level1", BuildTruckLevel));
+Host.Scenes(("Main", BuildMainMenu), ("TruckSelection", null), ("LevelSelection", null), ("Level1", () => BuildTruckLevel(parkingZ)));
 Host.Load(0);
 // These frames give the menu's scripts their Start call and a few Updates before the click.
 Host.Frames(3);
@@ -23,10 +33,14 @@
 Rigidbody truck = GameObject.FindWithTag("truck").rigidbody;
 Host.SetAxis("Vertical", 1);
 // With throttle 1, speed 10 and steer 0, the truck moves 10 × 0.02 = 0.2 units forward each frame.
-// Reaching z 30 therefore takes about 150 frames, well under the cap of 1000 frames (20 s).
-for (int i = 0; i < 1000 && !truck.isKinematic; i++) Host.Frame();
+// Reaching parkingZ therefore takes about parkingZ / 0.2 frames (150 for the default 30). The cap
+// is twice that, but never below 1000 frames (20 s), so a far bay still gets time to be reached.
+int frameCap = Math.Max(1000, 2 * (int)Math.Ceiling(parkingZ / 0.2f));
+int frames = 0;
+for (; frames < frameCap && !truck.isKinematic; frames++) Host.Frame();
 Host.SetAxis("Vertical", 0);
-Console.WriteLine($"Parked on Parking1 at {truck.transform.position} after {Time.time:F2} s");
+if (truck.isKinematic) Console.WriteLine($"Parked on Parking1 at {truck.transform.position} after {Time.time:F2} s");
+else Console.WriteLine($"Did not park: stopped at {truck.transform.position} after {frames} frames ({Time.time:F2} s), Parking1 is at z {parkingZ}");
 // Run(2.5) runs ceil(2.5 / 0.02 − 1e-4) = 125 frames, which gives time for delayed dialogs and
 // invokes to fire.
 Host.Run(2.5f);
@@ -62,7 +76,7 @@
     Host.Wire(menu, false);
 }
 
-static void BuildTruckLevel()
+static void BuildTruckLevel(float parkingZ)
 {
     var camera = new GameObject("Main Camera") { tag = "MainCamera" };
     camera.AddComponent<Camera>();
@@ -77,8 +91,8 @@
     truck.AddComponent<Rigidbody>();
     truck.AddComponent<CarController>();
     truck.AddComponent<Rotation>();
-    // Wire returns the component, so the parkingRef it filled is moved onto Parking1 at z 30.
-    Host.Wire(truck.AddComponent<Detection>()).parkingRef.transform.position = new Vector3(0, 0, 30);
-    Box("Parking1", new Vector3(0, 0, 30), new Vector3(4, 0.2f, 6));
+    // Wire returns the component, so the parkingRef it filled is moved onto Parking1 at z parkingZ.
+    Host.Wire(truck.AddComponent<Detection>()).parkingRef.transform.position = new Vector3(0, 0, parkingZ);
+    Box("Parking1", new Vector3(0, 0, parkingZ), new Vector3(4, 0.2f, 6));
     camera.AddComponent<SmoothFollow>().target = truck.transform;
 }
